Bonus health is added to current health, but nothing keeps track of how much of it hits have already used up. When the bonus is taken away, its full amount comes off whatever health is left. A player who lost the bonus in a fight pays for it twice and can end at or below zero without dying.

Bonus health should act as a layer over base health: hits use it first, healing refills it last, and removal costs only the unspent part. Removing more than was granted must not touch base health. The HUD maximum stays as it is.

The bonus is handled today as two plain additions. IncreaseAdditionalHealth raises _healthPoints and _additionalHealth by the same amount, and DecreaseAdditionalHealth lowers both by the same amount, clamping only _additionalHealth at zero. That is correct only when nothing happens between the two calls. Any hit in between changes current health, and no field records whether the bonus or the base health paid for it.

Some numbers show the cost. With a base stat of 100 and a bonus of 20, the player stands at 120. A hit of 30 leaves 90. The present removal subtracts 20 again and leaves 70, so a 30 point hit has cost 30 points of base health and the bonus has protected nothing. If the bonus is a layer, the hit uses its 20 points and takes 10 from the base, and the player should still have 90 after removal.

The low end is worse. From 120, a hit of 105 leaves 15. Taking the bonus away then gives -5, and DecreaseAdditionalHealth only pushes that value to the HUD; it never reaches OnDeath. The player sits below zero with no death raised until something else happens. GoodHealth grants 20 and later takes 20 back, so this sequence belongs to normal play and is not a theoretical one.

I considered clamping current health to at least 1 on removal. It would hide the negative value, but the 120, 90, 70 case would remain wrong, and a player at 15 would drop to 1 for losing a bonus that was already gone. Calling OnDeath from the removal is no better, because it kills a player for a bonus running out. The missing piece is knowledge of what is left, so that is what I store.

Deriving the remainder from current health alone is tempting, for example as whatever lies above the base stat. It fails for a wounded player. At 50 of 100 with a fresh bonus of 20, health is 70, which is under the stat, so the formula says no bonus is left and removal would leave 70. That turns the bonus into a free heal. A separate counter, _remainingAdditionalHealth, gives 50, the same as today.

I keep _additionalHealth with its present meaning, the granted amount, because the HUD maximum and the public AdditionalHealth property rest on it. If I lowered it as hits land, the health bar would shrink in the middle of a fight, and any reader of the property would get a different number. The new counter stays private and never exceeds the granted amount.

In ReceiveDamage I measure the loss as the difference in _healthPoints around the base call, and do not use damageAmmount. The base method probably ignores hits while the player is invulnerable, and it may adjust or clamp the damage. Charging the argument to the bonus would spend points for a hit that did no harm. With the difference, a hit that changes nothing spends nothing. The spending happens straight after the base call, so the later checks and OnPlayerDamage listeners already run with the counter up to date.

The difference goes through Mathf.RoundToInt. The field is inherited, and whether it is an integer still has to be checked; the rounding compiles for an integer or a float and leaves whole numbers unchanged. A zero or negative loss is ignored, so a listener that raises health during the base call cannot push the counter up by way of the spending step.

Healing needs the opposite rule. Base health can hold no more than the stat, so anything above the stat must belong to the bonus. After base.IncreaseHealth I compare that excess with the counter and raise the counter when the excess is larger, up to the granted amount. Take a spent bonus of 20 and health of 90: if a heal of 25 is allowed to reach 115, 15 points return to the bonus, and removing it leaves 100. Without this step the player would keep 115 over a maximum of 100.

Whether the base method lets healing pass the stat at all is something I still have to check. If it stops at 100, the excess is zero, the counter stays where it is, and potions simply do not restore the bonus. I leave that limit alone, since it is the amount a healing caller gets today and this work has no reason to alter it. The refill only interprets the health that the base call leaves behind.

Removal now shrinks the granted amount first, stopping at zero, and then takes away only the unspent points that no longer fit. For a single bonus of 20 with 15 left, health of 115 goes to 100, where the present code gives 95. With two grants of 20 and 15 points left in total, removing one grant costs nothing, because 15 still fits in the remaining 20, and removing the second costs 15. The order in which the grants end does not change the total.

Asking for more than was granted also changes, and that is deliberate. With a bonus of 10 and health of 110, a decrease of 15 currently gives 95 and a bonus of 0. The new result is 100 and 0. The comment that documents the old outcome would become false, so it has to be rewritten together with the arithmetic. An untouched bonus keeps its present result: 100 goes to 120 and back to 100.

The fake death is the remaining place where health can change outside these methods. A killing hit empties the counter, and whatever listens to Ressurrect probably restores health directly, perhaps including the bonus. If it restores 120 and the counter stays at zero, a later removal would leave 120 over 100. Running the same refill right after the event covers that, and it does nothing when health comes back at 100 or less. A listener that restores health later than the event would slip past it, so that has to be checked.

Tests should pin the cases where old and new results differ: a 30 point hit on 120 followed by removal ends at 90, a 105 point hit followed by removal ends at 15, and an oversized decrease stops at the base health. They should also hold the cases that must not move: grant and removal without damage, a bonus granted to a wounded player, and an ignored hit that leaves the bonus whole. The HUD maximum should stay at the stat plus the granted bonus until removal.

@@ -3,6 +3,9 @@
  * over the base stat plus bonus health. Damage also brings a short invulnerability window, an
  * event, pooled particles and a dash achievement check. Death either spends an extra life through
  * a timed fake death or raises GameOver, and a boss death makes the player invulnerable.
+ *
+ * Bonus health is a layer over the base health. Hits use it up first, healing refills it last, and
+ * taking the bonus away costs only the points that are still left of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +18,16 @@
     public PlayerVFXActivator VFXParent;
 
     /// <summary>
-    /// Bonus health on top of the base HealthPoints stat; it is added to the maximum shown on the
-    /// HUD.
+    /// Bonus health granted on top of the base HealthPoints stat, whether or not hits have used it
+    /// up; it is added to the maximum shown on the HUD.
     /// </summary>
     private int _additionalHealth;
+
+    /// <summary>
+    /// Points of the granted bonus that hits have not used up yet. They are already counted in the
+    /// current health and never exceed _additionalHealth.
+    /// </summary>
+    private int _remainingAdditionalHealth;
 
     public int ExtraLives;
     public PastLifeVFX RessurrectionVFX;
@@ -33,9 +42,15 @@
 
     public override void ReceiveDamage(int damageAmmount)
     {
-        // Runs after the base handling, so the achievement check, the invulnerability check and
-        // the HUD see the state the base call left.
+        var healthBeforeHit = _healthPoints;
+
+        // Everything below runs after the base handling, so the bonus health, the achievement
+        // check, the invulnerability check and the HUD see the state the base call left.
         base.ReceiveDamage(damageAmmount);
+
+        // The bonus pays for the health that was really lost, not for the damage asked for, so a
+        // hit that the base call ignores leaves the bonus whole.
+        SpendAdditionalHealth(Mathf.RoundToInt(healthBeforeHit - _healthPoints));
 
         HandleAchievements();
 
@@ -65,6 +80,9 @@
     {
         base.IncreaseHealth(damageAmmount);
 
+        // Healing fills the base health first; only what ends up above it returns to the bonus.
+        RefillAdditionalHealth();
+
         UIManager.Instance.ChangeHp(_HealthPoints, _entityManager.EntityStats.HealthPoints + _additionalHealth);
 
         ActivateVFX(IncreaseHealthVFX.name);
@@ -73,27 +91,58 @@
     public void IncreaseAdditionalHealth(int amount)
     {
         // Current health and the bonus rise by the same amount, so the value and the HUD maximum
-        // grow together.
+        // grow together. The new points start unspent.
         _healthPoints += amount;
         _additionalHealth += amount;
+        _remainingAdditionalHealth += amount;
 
         UIManager.Instance.ChangeHp(_HealthPoints, _entityManager.EntityStats.HealthPoints + _additionalHealth);
     }
 
     public void DecreaseAdditionalHealth(int amount)
     {
-        _healthPoints -= amount;
-        _additionalHealth -= amount;
-
-        // Only the bonus is clamped at zero, while current health drops by the full amount. For
-        // example, with a bonus of 10 and a decrease of 15, health falls by 15 and the bonus ends
-        // at 0.
-        if (_additionalHealth < 0)
-        {
-            _additionalHealth = 0;
-        }
-
-        UIManager.Instance.ChangeHp(_HealthPoints, _entityManager.EntityStats.HealthPoints + _additionalHealth);
+        // The granted bonus stops at zero, so asking for more than was granted never reaches the
+        // base health.
+        _additionalHealth = Mathf.Max(_additionalHealth - amount, 0);
+
+        // Current health loses only the unspent points that no longer fit in the smaller bonus.
+        // For example, when hits have left 15 points of a bonus of 20, a decrease of 20 costs 15
+        // health, and when hits have used up the whole bonus it costs none.
+        int lostPoints = Mathf.Max(_remainingAdditionalHealth - _additionalHealth, 0);
+        _remainingAdditionalHealth -= lostPoints;
+        _healthPoints -= lostPoints;
+
+        UIManager.Instance.ChangeHp(_HealthPoints, _entityManager.EntityStats.HealthPoints + _additionalHealth);
+    }
+
+    /// <summary>
+    /// Charges lost health to the unspent bonus. Whatever the bonus cannot cover has come out of
+    /// the base health.
+    /// </summary>
+    private void SpendAdditionalHealth(int healthLost)
+    {
+        if (healthLost <= 0)
+        {
+            return;
+        }
+
+        _remainingAdditionalHealth = Mathf.Max(_remainingAdditionalHealth - healthLost, 0);
+    }
+
+    /// <summary>
+    /// Gives points back to the bonus after current health has risen. The base health holds no
+    /// more than the stat, so any health above the stat belongs to the bonus.
+    /// </summary>
+    private void RefillAdditionalHealth()
+    {
+        int healthAboveBase = Mathf.RoundToInt(_healthPoints - _entityManager.EntityStats.HealthPoints);
+
+        // A wounded player can have unspent bonus while being under the stat, so the remaining
+        // points are only ever raised here.
+        if (healthAboveBase > _remainingAdditionalHealth)
+        {
+            _remainingAdditionalHealth = Mathf.Min(healthAboveBase, _additionalHealth);
+        }
     }
 
     public void ActivateVFX(string name)
@@ -134,6 +183,10 @@
 
         yield return new WaitForSeconds(3.5f);
         EventsManager.Instance.TriggerEvent(EventsTypes.Ressurrect);
+
+        // The killing hit used up the bonus. If the listeners brought health back above the base
+        // stat, that part counts as bonus again.
+        RefillAdditionalHealth();
     }
 
     private void HandleAchievements()
